Rework the Boxbot's death sequence, which goes wrong in several ordinary cases. A bot killed in the middle of a turn can jump sideways during its hop. A short hurt clip means the despawn effect never appears. Ragdoll pieces vanish at different moments depending on their size, and a visibility change after the burst hides them for good or fails on a piece already gone.

Death should play out the same way every time. The pieces should shrink in proportion over the last second and go together. A dying bot should neither flinch nor start a turn. Hop motion and phase lengths stay as they are.

Dying is currently described by two booleans, `_ragdoll` and `_animateDeath`, plus one float, `_ragDollExplodeTime`, that means something different depending on which boolean is set. `Kill` sets `_animateDeath` and never clears it, so after the burst both flags are true and every branch in `Update` has to test them in the right order. The death branch interleaves the hop, the effect, the release, the destruction and the shrinking. Each fault I want to fix sits somewhere in that tangle.

The first fault is the turn. `Kill` does nothing about a turn in progress, so `_isTurning` stays set. The comment on `WalkTurnEndCallback` says that it shifts the box 1.3 against the old facing, guarded only by `_isTurning`. The end-of-turn animation event can still arrive during the hop, because the turn control clip probably keeps running under the hurt clip. The hop copies `_aabb._position` to the transform every frame, so the shift shows at once.

Take a bot at x 10 with `_direction` 1, killed just before its turn ends. Under the present lines the callback can move the box to 8.7 and the body snaps left in one frame. If `Kill` drops the turn through `CancelTurn`, the callback finds no turn to finish and x is left to the hop alone. I prefer that to a death check inside the callback, since dropping the turn says what is meant and the existing guard then does the work.

Dropping the turn has a consequence in `TakeDamage`. The flinch is skipped while `_isTurning` is set, so clearing it would let a bot killed mid-turn with health left flinch if it were hit again during the hop. A bot killed with health left while walking can already do that today. The condition therefore also has to require that no death phase is active. The call to the base `TakeDamage` stays unconditional.

`Turn` needs the same care. It zeroes `_speed`, which during the hop would wipe out the launch speed that `Kill` sets. The walk action calls `Turn`, and although the death branch returns early, a kill that lands in the middle of that action's own step could probably still be followed by the call. Refusing to start a turn while dying costs one condition and closes that ordering question.

The second fault is the despawn effect. It appears only on a frame where the countdown goes from above 0.05 to below it. The countdown starts at 15% of the hurt clip, so a 0.3 s clip starts it at 0.045. The previous value is then never above 0.05 and the effect is never created. With a 2 s clip the countdown starts at 0.3 and the crossing happens normally.

I replace the crossing test with a flag that remembers whether the effect has been handled, and ask only whether the countdown is below 0.05. For the 0.3 s clip the first hop frame already satisfies that, so the effect appears at once. For the 2 s clip it appears on the same frame as before. The check runs ahead of the release, so a long frame that jumps straight past zero still produces exactly one effect.

The third fault is the shrinking. `Vector3.MoveTowards` moves the local scale by 4 units of vector length per second. A part at scale (1, 1, 1) has length about 1.73, so it lasts about 0.43 s, not the 0.25 s that the comment promises. A part at (0.1, 0.1, 0.1) is gone in about 0.04 s. How long a piece stays therefore depends on how the model happens to be scaled, and the bot lingers with nothing left to show.

The new rule sets each scale to its starting value times the fraction of the last second that remains. With 0.5 s left those two parts are at 0.5 and 0.05, and both approach zero as the object is destroyed. The starting scale has to be recorded after the parts are moved under the root, because changing the parent rewrites the local scale. An array parallel to `_bodies` holds it, and the root stays excluded from shrinking as it is now.

Tuning the rate of 4 would only move the problem to another model size. The proportional rule also makes it unnecessary to destroy pieces one by one, as they go with the root object. That matters for the fourth fault: `SetVisible` walks `_bodies` without a null check, so a call after a piece has been destroyed fails on the missing body.

`SetVisible` also switches every body without a `CollisionBehavior` off, whatever its argument. That is right while the bot is whole, but after the burst those bodies are the pieces on screen, and making the bot visible hides them for good. I want one helper to decide: a part is active only if the bot is shown, the ragdoll is out, and the part is one that was flung. `Start` can use the same helper to put the parts away. A piece hidden and shown again probably loses its velocity, which is acceptable for something with at most 1.5 s to live.

For the structure, a private enum with `None`, `Hop` and `Ragdoll` replaces the two booleans, so contradictory states cannot be expressed. One countdown is enough, because only one phase runs at a time, and the phase now says what it counts. `Update` hands over to one method that ticks the countdown and calls the step for the current phase. `ReleaseRagdoll` stays public and still sets 1.5 s, and `BoxbotBox` and the walk action use nothing that changes name.

I leave the hop's motion exactly as it is: the 4.5 launch, the growth of `_fallSpeed` with its limit of 9.8, and the way it is added to `_speed.y`. That addition increases the upward speed, which looks odd beside the word fall, but it is a matter of how the death feels and nobody should find it altered by this work. The frame that releases the ragdoll also still skips the hop step.

A test should pin four things: a kill late in a turn leaves x free of the 1.3 shift, hurt clips of 0.3 s and 2 s each give exactly one effect, two pieces of different scale keep their ratio through the last second, and hiding then showing the bot after the burst brings back only the flung pieces. I would also check a second `Kill` during either phase, which must still do nothing.

@@ -4,8 +4,9 @@
  * death it hops, then bursts into ragdoll pieces that shrink away. A turn sets _isTurning and a
  * fallback timer, and ends in WalkTurnEndCallback, reached either from an animation event or from
  * Update; the direction flip waits for the next Update. _isCarrying is set by BoxbotBox.OnTouch
- * and cleared each FixedUpdate. Death runs Kill, then ReleaseRagdoll when its countdown ends, then
- * Destroy after a second countdown.
+ * and cleared each FixedUpdate. Death follows the stages of DeathPhase: Kill drops any turn and
+ * starts the hop, ReleaseRagdoll runs when the hop's countdown ends, and the whole object is
+ * destroyed when the ragdoll's countdown ends.
  */
 using UnityEngine;
 
@@ -33,13 +34,37 @@
     /// kept inactive until ReleaseRagdoll.
     /// </summary>
     private Rigidbody[] _bodies;
-    private bool _ragdoll;
-    private bool _animateDeath;
-    /// <summary>
-    /// Countdown shared by both death phases: first until the ragdoll is released, then until the
-    /// object is destroyed.
-    /// </summary>
-    private float _ragDollExplodeTime;
+    /// <summary>
+    /// Local scale of each entry in _bodies at the moment the ragdoll was released; the pieces
+    /// shrink in proportion to it.
+    /// </summary>
+    private Vector3[] _bodyScales;
+
+    /// <summary>
+    /// Stages of dying, in order; None means the bot is alive.
+    /// </summary>
+    private enum DeathPhase
+    {
+        None,
+        Hop,
+        Ragdoll
+    }
+
+    // The hop lasts this fraction of the hurt clip.
+    private const float HopClipFraction = 0.15f;
+    // The despawn effect appears when less than this many seconds of the hop remain.
+    private const float DespawnEffectLeadTime = 0.05f;
+    // Seconds from the burst until the object is destroyed, and how many of them, at the end, the
+    // pieces spend shrinking.
+    private const float RagdollLifetime = 1.5f;
+    private const float RagdollShrinkTime = 1.0f;
+
+    private DeathPhase _deathPhase = DeathPhase.None;
+    /// <summary>
+    /// Seconds left of the current death phase.
+    /// </summary>
+    private float _deathTimer;
+    private bool _despawnEffectDone;
     /// <summary>
     /// Blend from 0 (plain walk and turn clips) to 1 (weighted variants), eased toward _isCarrying
     /// in Update.
@@ -101,11 +126,8 @@
 
         // Find ragdoll parts
         _bodies = transform.GetComponentsInChildren<Rigidbody>();
-        for (int i = 0; i < _bodies.Length; ++i)
-        {
-            if (_bodies[i].GetComponent<CollisionBehavior>() == null)
-                _bodies[i].gameObject.active = false;
-        }
+        _bodyScales = new Vector3[_bodies.Length];
+        ShowRagdollParts(false);
 
         // With a behaviour type set, the bot is placed at the start of its first command and put
         // on the floor before the command state runs.
@@ -135,24 +157,40 @@
 
     public override void SetVisible(bool b)
     {
-        // SetActiveRecursively(true) also wakes the ragdoll parts, so they are switched off again.
+        // SetActiveRecursively(true) also wakes ragdoll parts inside the model, so their state is
+        // set again afterwards.
         _graphics.gameObject.SetActiveRecursively(b);
+        ShowRagdollParts(b);
+    }
+
+    /// <summary>
+    /// Ragdoll parts are active only while the bot is shown and its ragdoll is released, and then
+    /// only those that were flung; otherwise they are switched off.
+    /// </summary>
+    private void ShowRagdollParts(bool visible)
+    {
+        bool released = _deathPhase == DeathPhase.Ragdoll;
 
         for (int i = 0; i < _bodies.Length; ++i)
         {
-            if (_bodies[i].GetComponent<CollisionBehavior>() == null)
-                _bodies[i].gameObject.active = false;
-        }
-    }
-
-    /// <summary>
-    /// Starts a turn unless one is running: horizontal motion stops, "_turn" restarts from its
-    /// first frame, and the fallback timer is armed for the clip length plus 0.5 s, e.g. 1.5 s for
-    /// a 1 s clip.
+            if (_bodies[i] != null && _bodies[i].GetComponent<CollisionBehavior>() == null)
+                _bodies[i].gameObject.active = visible && released && IsFlungOnDeath(_bodies[i]);
+        }
+    }
+
+    private bool IsFlungOnDeath(Rigidbody body)
+    {
+        return body.gameObject.layer == LayerMask.NameToLayer("Enemy");
+    }
+
+    /// <summary>
+    /// Starts a turn unless one is running or the bot is dying: horizontal motion stops, "_turn"
+    /// restarts from its first frame, and the fallback timer is armed for the clip length plus
+    /// 0.5 s, e.g. 1.5 s for a 1 s clip.
     /// </summary>
     public void Turn()
     {
-        if (_isTurning)
+        if (_isTurning || _deathPhase != DeathPhase.None)
         {
             return;
         }
@@ -171,7 +209,8 @@
     /// <summary>
     /// The _isTurning guard lets both the animation event and the fallback timer call this, with
     /// only the first having effect. It resumes walking, queues the flip and shifts the box 1.3
-    /// against the old facing, so with _direction 1 x drops by 1.3.
+    /// against the old facing, so with _direction 1 x drops by 1.3. After CancelTurn, which Kill
+    /// also calls, a late event does none of this.
     /// </summary>
     public void WalkTurnEndCallback()
     {
@@ -195,8 +234,8 @@
     {
         base.TakeDamage(dmg);
 
-        // No flinch on the killing hit or during a turn.
-        if (_health > 0.0f && !_isTurning)
+        // No flinch on the killing hit, during a turn or while dying.
+        if (_health > 0.0f && !_isTurning && _deathPhase == DeathPhase.None)
         {
             _animation.Play("hurt");
             _hurtWeight = 1.0f;
@@ -258,62 +297,10 @@
         float dt = PidTimer._deltaTime;
         SetAnimationTimes();
 
-        // During either death phase, Update runs only the countdown, the hand-driven fall and the
-        // shrinking, and skips animation blending and the base update.
-        if (_ragdoll || _animateDeath)
-        {
-            _collision._ongroundState = false;
-            float lastTimer = _ragDollExplodeTime;
-            _ragDollExplodeTime -= PidTimer._deltaTime;
-
-            // The despawn effect spawns once, on the frame the pre-ragdoll countdown crosses 0.05
-            // s.
-            if (!_ragdoll && _ragDollExplodeTime < 0.05f && lastTimer > 0.05 && _despawnEffect)
-            {
-                GameObject clone = (GameObject)Object.Instantiate(_despawnEffect, _aabb._position, Quaternion.identity);
-                clone.transform.parent = transform.parent;
-            }
-
-            if (_ragDollExplodeTime <= 0.0f)
-            {
-                if (_ragdoll)
-                {
-                    Destroy(gameObject);
-                }
-                else if (_animateDeath)
-                {
-                    ReleaseRagdoll();
-                }
-            }
-
-            if (!_ragdoll)
-            {
-                _aabb._position += _speed * dt;
-                transform.position = _aabb._position - _collision.GetOffset();
-
-                // _fallSpeed grows by 27.44 per second up to 9.8 and is added to the vertical
-                // speed each frame.
-                _fallSpeed += 2.8f * 9.8f * dt;
-                if (_fallSpeed > 9.8f) _fallSpeed = 9.8f;
-                _speed.y += _fallSpeed * dt;
-            }
-            else if (_ragDollExplodeTime < 1.0f)
-            {
-                // In the last second each part except the root shrinks toward zero at 4 per
-                // second, so a unit-scale part is destroyed after 0.25 s.
-                for (int i = 0; i < _bodies.Length; ++i)
-                {
-                    if (_bodies[i] != null && _bodies[i].transform != transform)
-                    {
-                        _bodies[i].transform.localScale = Vector3.MoveTowards(_bodies[i].transform.localScale, Vector3.zero, dt * 4.0f);
-                        if (_bodies[i].transform.localScale == Vector3.zero)
-                        {
-                            Destroy(_bodies[i].gameObject);
-                        }
-                    }
-                }
-            }
-
+        // A dying bot skips animation blending and the base update.
+        if (_deathPhase != DeathPhase.None)
+        {
+            UpdateDeath(dt);
             return;
         }
 
@@ -365,18 +352,102 @@
     }
 
     /// <summary>
-    /// Starts death only once: plays hurt, launches the body at vertical speed 4.5, and sets the
-    /// countdown to 15% of the hurt clip, e.g. 0.3 s for a 2 s clip. Destroying the BoxbotBox runs
-    /// its OnDestroy, which detaches riders.
+    /// Counts down the current death phase and runs its step for this frame.
+    /// </summary>
+    private void UpdateDeath(float dt)
+    {
+        _collision._ongroundState = false;
+        _deathTimer -= dt;
+
+        if (_deathPhase == DeathPhase.Hop)
+        {
+            UpdateHop(dt);
+        }
+        else
+        {
+            UpdateRagdoll();
+        }
+    }
+
+    /// <summary>
+    /// Moves the body by hand until the countdown ends, then releases the ragdoll. The despawn
+    /// effect spawns once near the end, or on the first frame if the whole hop is shorter than
+    /// DespawnEffectLeadTime.
+    /// </summary>
+    private void UpdateHop(float dt)
+    {
+        if (!_despawnEffectDone && _deathTimer < DespawnEffectLeadTime)
+        {
+            _despawnEffectDone = true;
+            if (_despawnEffect)
+            {
+                GameObject clone = (GameObject)Object.Instantiate(_despawnEffect, _aabb._position, Quaternion.identity);
+                clone.transform.parent = transform.parent;
+            }
+        }
+
+        if (_deathTimer <= 0.0f)
+        {
+            ReleaseRagdoll();
+            return;
+        }
+
+        _aabb._position += _speed * dt;
+        transform.position = _aabb._position - _collision.GetOffset();
+
+        // _fallSpeed grows by 27.44 per second up to 9.8 and is added to the vertical speed each
+        // frame.
+        _fallSpeed += 2.8f * 9.8f * dt;
+        if (_fallSpeed > 9.8f) _fallSpeed = 9.8f;
+        _speed.y += _fallSpeed * dt;
+    }
+
+    /// <summary>
+    /// Shrinks every part except the root over the last RagdollShrinkTime seconds, each in
+    /// proportion to its own starting scale, so that large and small pieces vanish together when
+    /// the object is destroyed.
+    /// </summary>
+    private void UpdateRagdoll()
+    {
+        if (_deathTimer <= 0.0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (_deathTimer >= RagdollShrinkTime)
+        {
+            return;
+        }
+
+        float remaining = _deathTimer / RagdollShrinkTime;
+        for (int i = 0; i < _bodies.Length; ++i)
+        {
+            if (_bodies[i] != null && _bodies[i].transform != transform)
+            {
+                _bodies[i].transform.localScale = _bodyScales[i] * remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts death only once: drops any turn, plays hurt, launches the body at vertical speed 4.5,
+    /// and sets the countdown to 15% of the hurt clip, e.g. 0.3 s for a 2 s clip. Destroying the
+    /// BoxbotBox runs its OnDestroy, which detaches riders.
     /// </summary>
     public override void Kill()
     {
-        if (_animateDeath || _ragdoll)
+        if (_deathPhase != DeathPhase.None)
         {
             return;
         }
-        _animateDeath = true;
-        _ragDollExplodeTime = _animation["hurt"].length * 0.15f;
+
+        // Otherwise the end-of-turn event could still shift the box during the hop.
+        CancelTurn();
+
+        _deathPhase = DeathPhase.Hop;
+        _deathTimer = _animation["hurt"].length * HopClipFraction;
+        _despawnEffectDone = false;
         _fallSpeed = 0.0f;
         _speed.y = 4.5f;
         CrossFadeAnim("hurt");
@@ -392,11 +463,12 @@
     public void ReleaseRagdoll()
     {
         SetLightConeActive(false);
-        _ragdoll = true;
+        _deathPhase = DeathPhase.Ragdoll;
+        _deathTimer = RagdollLifetime;
 
         for (int i = 0; i < _bodies.Length; ++i)
         {
-            if (_bodies[i].gameObject.layer == LayerMask.NameToLayer("Enemy"))
+            if (IsFlungOnDeath(_bodies[i]))
             {
                 _bodies[i].transform.parent = transform;
                 Vector3 force = (_bodies[i].transform.position - _hip.position).normalized;
@@ -406,6 +478,9 @@
                 _bodies[i].angularVelocity = (new Vector3(Random.Range(-a, a), Random.Range(-a, a), Random.Range(-a, a)) + force) * Random.Range(1.0f, 3.0f) * 2.5f;
                 _bodies[i].gameObject.active = true;
             }
+
+            // Recorded after the parent change, which rewrites the local scale.
+            _bodyScales[i] = _bodies[i].transform.localScale;
         }
 
         Collider[] cs = transform.GetComponentsInChildren<Collider>();
@@ -421,8 +496,7 @@
             }
         }
 
-        _animation.enabled = !_ragdoll;
-        _ragDollExplodeTime = 1.5f;
+        _animation.enabled = false;
     }
 
     /// <summary>
